The session is loaded at most once for the lifetime of a VasWebApi instance. A host whose stored login changes, for example after a switch of account, has to build a new instance to pick it up. Let the host ask the existing instance to load its session again, or to load it before the first request.

A call still in flight across such a reload must not be recovered with the new login. If it fails with 401, the caller gets that 401 back, without a repeat or an unauthorized callback. Hosts that never reload notice nothing.

The summary on HandleSession states the present contract: without explicit authentication, the session is loaded at most once per instance. That suits an app whose login only changes through this class. It does not suit a host that replaces the stored session from outside, because nothing lets it say that the loaded session is out of date. The only way out is a second instance, and everything holding the first one keeps the old login.

The need is therefore a public way to run Environment.SessionLoader again. ReloadSession does that under _sessionInitializerLock: it clears _isSessionInitialized, invokes the loader and sets the flag once the loader has returned. The same method covers early loading, since calling it before any request simply fills the session ahead of time.

I considered only clearing the flag and leaving the load to the next request. That is shorter, but a loader failure would then surface in some unrelated call, and until that call the instance would still hold the old session. Running the loader inside ReloadSession gives the host the exception directly. The flag is still false in that case, so the next call that needs the session should try the loader again.

The harder part is RetryLogin. Today it awaits the action, and on a 401 it logs in with whatever Session.Credentials holds at that moment, then runs the action a second time. With a fixed session that is right. Once the session can be replaced midway, the credentials read after the 401 may belong to a different account from the one the request was sent for, and repeating an order under another account is worse than returning the failure.

So I want RetryLogin to know whether a reload happened while it was waiting. A counter, _sessionReloadCount, is enough: RetryLogin reads it before the action and compares it after. Comparing tokens is the obvious alternative, but a login also changes the token in the normal course of things, so a differing token does not prove that the host replaced the session. The counter moves only in ReloadSession.

Take a call that starts with the counter at 0 and comes back with 401 after one complete reload. Under the present recovery lines it would log in with the new Session.Credentials and, on success, run the action again. With the counter it compares 2 with 0, skips the recovery block and hands back the first response. If no reload happens, 0 equals 0 and the login, the repeat and the callback run as they do now. A success or a failure other than 401 never depends on the comparison.

The counter moves twice per reload, once before the loader and once after. The first step catches a 401 that arrives while the loader is still running. The second catches a call that began during the load and may have picked up the old token: it reads 1 at the start and finds 2 afterwards. The second step sits in a finally block, so a loader that throws also leaves the counter changed. The field is volatile because RetryLogin reads it outside the lock, while both increments happen inside it.

There is a second window while Login itself is awaited. If the reload lands there, a successful login would lead to a repeat under the wrong session, and a 401 from that login would fire LoginUnauthorizedAction about credentials the host has already replaced. One comparison straight after the login covers both, and again the original 401 goes back. What it cannot undo is anything Login stores on success. Login probably writes its result into the session, so whether a late login can overwrite a freshly loaded one still has to be checked there.

Two limits belong in the summary or in the follow-up. ReloadSession must not be called from the loader, since the lock is reentrant on the same thread and the loader would start itself again without end. And I am leaving IVasWebApi alone, because a new interface member would break any other implementation. Code that constructs VasWebApi directly, as the subscription job service does, can use the method at once; code that holds the interface probably needs a later step. The two comments that promise a single load also have to change.

Tests should pin down that ReloadSession invokes the loader each time it is called, and that a throwing loader passes its exception on and is tried again by the next session call. For RetryLogin, I want an action that reloads and then returns 401: it must run exactly once, with no login and no callback. A reload during the login should give the same single run and the first response. Finally, a 401 without any reload must still log in and run the action twice.

@@ -1,8 +1,9 @@
 /*
  * Wraps the VAS web service's session, payment-method, order and refund endpoints as typed calls
  * that return a WebApiResponse instead of throwing on HTTP errors. Most endpoints go through
- * HandleSession: it uses the caller's authentication if given, otherwise it loads the session once
- * and sends the session token. RetryLogin then reacts to a 401 by logging in again and repeating
+ * HandleSession: it uses the caller's authentication if given, otherwise it loads the session on
+ * first use and sends the session token. ReloadSession loads the session again when the host asks
+ * for it. RetryLogin then reacts to a 401 by logging in again and repeating
  * the call once. The refund and customer re-confirmation calls skip this path and authenticate
  * with credentials, an API key or nothing.
  */
@@ -33,17 +34,22 @@
         /// whatever it is, so there is at most one retry. If that login fails with 401,
         /// LoginUnauthorizedAction runs and the first response is returned. Any other login failure
         /// returns the first response with no callback. If credentials are null, nothing else
-        /// happens.
+        /// happens. If ReloadSession runs while the call or the login is in flight, the first
+        /// response is returned with no repeat and no callback, because the call belongs to the
+        /// session that was replaced.
         /// </summary>
         public async Task<WebApiResponse<TContent, TError>> RetryLogin<TContent, TError>(
             Func<Task<WebApiResponse<TContent, TError>>> webApiAction)
             where TContent : class
             where TError : class
         {
+            // read before the call, so a reload during the call is noticed afterwards
+            var reloadCount = this._sessionReloadCount;
             var webApiActionResponse = await webApiAction();
             if (webApiActionResponse.Success == false)
             {
-                if (webApiActionResponse.HttpStatus == HttpStatusCode.Unauthorized)
+                if (webApiActionResponse.HttpStatus == HttpStatusCode.Unauthorized
+                    && this._sessionReloadCount == reloadCount)
                 {
                     if (Session?.Credentials != null)
                     {
@@ -51,6 +57,13 @@
                         {
                             // trying to retry login, if has credentials
                             var loginResult = await Login(Session.Credentials, Environment.CustomRetryLoginPath);
+                            if (this._sessionReloadCount != reloadCount)
+                            {
+                                // session was reloaded during the login => neither repeat the call
+                                // nor report the replaced credentials
+                                return webApiActionResponse;
+                            }
+
                             if (loginResult.Success)
                             {
                                 // retry
@@ -84,10 +97,41 @@
             return webApiActionResponse;
         }
 
+        // Moves when ReloadSession starts and again when it ends, so RetryLogin can tell whether
+        // the session was replaced while a call was in flight. Written only inside the lock.
+        private volatile int _sessionReloadCount;
+
+        /// <summary>
+        /// Runs the session loader again, for a host whose stored session has changed. It can also
+        /// be called before the first request to load the session early. If the loader throws, the
+        /// exception reaches the caller and the next call that needs the session runs the loader
+        /// again. Must not be called from the session loader itself.
+        /// </summary>
+        public void ReloadSession()
+        {
+            lock (this._sessionInitializerLock)
+            {
+                this._sessionReloadCount++;
+                this._isSessionInitialized = false;
+                try
+                {
+                    this.Environment.SessionLoader?.Invoke();
+                    this._isSessionInitialized = true;
+                }
+                finally
+                {
+                    // Second step, for calls that started during the load and may still carry the
+                    // old token.
+                    this._sessionReloadCount++;
+                }
+            }
+        }
+
         /// <summary>
         /// Chooses how a request is authenticated. An explicit authentication is used once, with no
-        /// session loading and no retry on 401. Without one, the session is loaded at most once per
-        /// instance and the call runs through RetryLogin with the session token.
+        /// session loading and no retry on 401. Without one, the session is loaded on first use,
+        /// and again only through ReloadSession, and the call runs through RetryLogin with the
+        /// session token.
         /// </summary>
         public async Task<WebApiResponse<TContent, TError>> HandleSession<TContent, TError>(
             Func<IAuthentication, Task<WebApiResponse<TContent, TError>>> process,
